The ranking of a price search result always includes how well the price matches the contact, and that part outranks the article weight. Someone who wants to order the same results as a general price list, with no particular contact in mind, has no ranking for it: a weak article match with a contact weight beats a strong article match without one. Please make it possible to get the ranking of a result with the contact's influence left out, in the same form as today's so the two can be compared as text. The existing ranking must stay exactly as it is.

The ranking string is put together inside the Weight getter. When the stored value is null or empty, the getter joins Priority padded to two digits, ContactWeight padded to two and ArticleWeight padded to six, then stores the result through LoadProperty. That is the only recipe, and ContactWeight is fixed in the middle of it. A caller who wants to rank without regard to the contact would have to repeat the padding and the order of the parts elsewhere, and that copy could drift away from this one.

The effect shows with two results of equal priority. One has Priority 3, ContactWeight 12 and ArticleWeight 45, and gives 0312000045. The other has Priority 3, ContactWeight 0 and ArticleWeight 900, and gives 0300000900. Compared as text, the first sorts above the second, because the contact digits are reached before the article digits. That is right when the search is made for a contact, but for a general list the second has the larger article weight and nothing exposes an order that says so.

I want a way to ask for the ranking with the contact part neutral. The neutral value is zero, which pads to 00, and not a missing part. Dropping the two digits would make the string shorter and shift the article weight to the left, so it could no longer be compared with an ordinary ranking. With zero, the first result gives 0300000045 and the second still gives 0300000900, so their order turns around, and a result whose contact weight is already zero has the same string either way.

The request becomes a public method, GetWeight, with a flag that says whether the contact counts. When it does, the method simply returns Weight, so a caller can pass a setting through without branching, and gets the same stored string as always. When it does not, the string is built with zero in the contact place. Both routes go through one private helper, BuildWeight, which takes the contact weight as an argument, so the padding and the order of the parts stay in a single place.

The alternative the class itself suggests is a second registered property beside ContactWeight, stored the way Weight is. I would rather not do that. Registered properties probably take part in how objects are filled from a DataMap, and a new one might then expect a column that no query supplies; that would have to be checked first. Building three short strings on demand is cheap enough that storing the result gains little.

Not storing it has one consequence that deserves a comment. Weight keeps the numbers it saw when it was first built, whereas the contact-free string reads Priority and ArticleWeight at each call. If either of them changes after Weight has been read, the two strings can reflect different numbers. I leave the storing in Weight alone, since callers may rely on it, and state the difference in the method's summary. It also matters that the contact-free string never reaches LoadProperty, otherwise a later read of Weight would return the wrong ranking.

Values wider than their part behave as they do now, because PadLeft never cuts: a Priority of 100 still yields an eleven-character string, in both forms. I don't want to alter that here. PriceSearchValueRole and PriceSearchValueType both derive from this class, and the collection is constrained to it, so the method reaches all of them without any work there. ContactWeight itself also gains a short summary, because its effect on the ranking is now a choice.

A test should pin the first example at 0312000045 through Weight and through the method with the contact counted, and at 0300000045 without it. It should ask for the contact-free string first and read Weight afterwards, to prove that nothing leaks into the stored value. A pair like the one above should be checked for its reversed order, and a result with zero contact weight should give identical strings both ways.

@@ -1,6 +1,6 @@
 /*
  * Adds a contact id and two weights to the price-search record and combines them with Priority
- * into a cached ranking string.
+ * into a cached ranking string. The ranking can also be requested without the contact's influence.
  */
 using System;
 
@@ -28,10 +28,7 @@
                 var t = ReadProperty<string>(WeightProperty);
                 if (string.IsNullOrEmpty(t))
                 {
-                    t = string.Format("{0}{1}{2}",
-                       Priority.ToString().PadLeft(2, '0'),
-                       ContactWeight.ToString().PadLeft(2, '0'),
-                       ArticleWeight.ToString().PadLeft(6, '0'));
+                    t = BuildWeight(ContactWeight);
 
                     LoadProperty(WeightProperty, t);
                 }
@@ -43,6 +40,10 @@
             get { return ReadProperty<int>(ArticleWeightProperty); }
         } protected static AvalancheX.Business.FieldManager.IPropertyInfo<int> ArticleWeightProperty = RegisterProperty<int>(p => ((PriceSearchValue)p).ArticleWeight, new AvalancheX.Business.FieldManager.PropertyMetadata.Insert(false), new AvalancheX.Business.FieldManager.PropertyMetadata.Update(false));
 
+        /// <summary>
+        /// Middle part of the ranking string: it counts after Priority and before ArticleWeight.
+        /// Use GetWeight(false) for a ranking that does not take it into account.
+        /// </summary>
         public int ContactWeight {
             get { return ReadProperty<int>(ContactWeightProperty); }
         } protected static AvalancheX.Business.FieldManager.IPropertyInfo<int> ContactWeightProperty = RegisterProperty<int>(p => ((PriceSearchValue)p).ContactWeight, new AvalancheX.Business.FieldManager.PropertyMetadata.Insert(false), new AvalancheX.Business.FieldManager.PropertyMetadata.Update(false));
@@ -51,6 +52,37 @@
             get { return ReadProperty<int>(IDContactProperty); }
         } protected static AvalancheX.Business.FieldManager.IPropertyInfo<int> IDContactProperty = RegisterProperty<int>(p => ((PriceSearchValue)p).IDContact, new AvalancheX.Business.FieldManager.PropertyMetadata.Insert(false), new AvalancheX.Business.FieldManager.PropertyMetadata.Update(false));
 
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the ranking string with or without the influence of the contact. Without it the
+        /// contact part is 00, so the string keeps its layout and can be compared with any Weight.
+        /// For example, Priority 3, ContactWeight 12 and ArticleWeight 45 give 0300000045.
+        /// That string is not stored: it is built from the current Priority and ArticleWeight on
+        /// every call, while Weight keeps the values of its first read.
+        /// </summary>
+        /// <param name="includeContact">true to get Weight, false to leave ContactWeight out.</param>
+        public string GetWeight(bool includeContact)
+        {
+            if (includeContact)
+                return Weight;
+
+            return BuildWeight(0);
+        }
+
+        /// <summary>
+        /// Joins Priority, the given contact weight and ArticleWeight, zero-padded to 2, 2 and 6 digits.
+        /// </summary>
+        private string BuildWeight(int contactWeight)
+        {
+            return string.Format("{0}{1}{2}",
+               Priority.ToString().PadLeft(2, '0'),
+               contactWeight.ToString().PadLeft(2, '0'),
+               ArticleWeight.ToString().PadLeft(6, '0'));
+        }
 
         #endregion
 
